The rules that tie a TagRef_E2 row to its DocuRef row are written out twice in initializeRelatedDocTags, once for the single-record run and once for the full population. The single-record range also spells out the same DocuRef equality comparison three times. If someone corrects the join in one path and misses the other, the two runs quietly select different documents for tagging. Each rule should be stated once, so that both paths are sure to match and are easier to read. Selected rows, query conditions and tagging results must stay exactly as they are.

Two paths in initializeRelatedDocTags ask the database nearly the same question. The single-record path narrows DocuRef to one record and then joins TagRef_E2 to it. The full population takes every DocuRef row with a ValueRecId and joins TagRef_E2 to that. The join itself, meaning join type 3 plus two key comparisons, is identical in both places, yet it is typed out in full each time as a nest of newBinNode calls.

This is the part I want to deal with, because it is a rule and not merely similar-looking code. A tag reference belongs to a document reference when its RefTableId is the DocuRef table id and its RefRecId is the DocuRef row's RecId. If that pairing ever changes, it has to change for both paths at once. Today nothing enforces that, and the different indentation of the two copies makes a drift hard to spot.

The second repetition is smaller. The range for one record compares RefTableId, RefRecId and RefCompanyId each with a value, and every comparison is written as a newBinNode around a newFieldExpr, a valueNode and equalOperator. The only things that vary are the field id and the value. The reader has to look past the plumbing three times to see that it is simply three equalities on top of the ValueRecId check.

I put the join into joinTagReferences, which takes the TagRef_E2 buffer and the DocuRef buffer, performs the Join call and attaches the condition. The comparisons in the range go through docuRefFieldEquals, which takes the buffer, a field id and a valueNode. Both are private and static, which suits the surrounding method and the delegate in which the single-record query runs.

Inside joinTagReferences I give the two comparisons names, sameTable and sameRecord, and then combine them with andOperator. The resulting tree has the same shape as today: the table comparison on the left, the record comparison on the right, one AND above them. The RecId field id is still looked up through Fieldname2id on the DocuRef table handle, so that detail moves along with the join and does not turn into a constant.

The paths are not fully equal, and the shared piece has to respect that. The population adds a further Where after the join that excludes rows with isManual set, while the single-record path goes straight from the join to its loop. I leave that extra range in the population path. Folding it into the shared join would change which rows the single-record run picks, and a boolean argument for it would hide a meaningful difference behind a true or false.

I also considered one routine that covers the whole query, including the Search and the loop over NextRec. The two selections start differently, and the extra range sits between the join and the loop, so such a routine would need several switches. Sharing only the join keeps each path readable from top to bottom, with its own restriction in plain view.

For the range, another option is to drop the combined tree and call Where once per comparison, as the population already does for its extra isManual range. That probably yields the same rows, but it changes how the condition is handed to the query layer, and I would have to verify that behaviour on the platform. Keeping one documentCondition that grows by wrapping the previous node avoids the question and keeps the comment above it true.

The operator codes 18 and 13 are local constants of initializeRelatedDocTags at the moment. Once the node building is spread over more than one method, local constants no longer reach far enough, and repeating them would bring back the sort of duplication I am removing. So they become private constants of the class with the same names and values, and the code that stays in the method keeps using them without any change.

Take a single-record run with a root table id of 12, a recId of 5637 and a dataAreaId of "dat". Under the present lines documentCondition ends up as ((ValueRecId AND RefTableId = 12) AND RefRecId = 5637) AND RefCompanyId = "dat". Under the new lines docuRefFieldEquals returns the nodes for RefTableId = 12, RefRecId = 5637 and RefCompanyId = "dat", and they are wrapped in that same order, so the final condition is identical.

For the join, suppose a DocuRef row has RecId 900. Both versions compare TagRef_E2.RefRecId with that row's RecId and TagRef_E2.RefTableId with DocuRef.__k_DocuRefId, so a tag reference with RefRecId 900 and the DocuRef table id meets the join condition and one with RefRecId 901 does not. In the population, the isManual range is still applied afterwards to the same buffer, so a manual tag on row 900 is ignored there exactly as it is now.

The order of calls on the buffers matters more than the syntax. The DocuRef Search and its range come first, then the Join on the TagRef_E2 buffer, then its conditions, then the first NextRec. I keep that order in both paths. Both helpers receive the very buffer objects that the caller goes on to use, so state set on them by Join and Where is seen by the loop that follows. Only the creation of a valueNode shifts slightly ahead of its field expression, and neither depends on the other.

The class is partial, so a private member has to be unique across all its parts. The names I chose are specific, but that none of them is already taken in another part still has to be checked, and the build settles it at once. For callers nothing moves: other parts of the class call initializeRelatedDocTags with a container, sometimes with an explicit false, and those signatures stay as they are. The file's opening comment names its small helpers, so it should mention the two new ones as well.

A test should pin the selection down, not the helpers. With a few DocuRef rows, one without tags, one with an automatic tag and one with only a manual tag, I would check that the single-record run and the population each tag the same rows before and after the change. The manual row is the important one, because it shows that the isManual range still belongs to the population alone. A row of the same recId under a different company should also stay untouched in the single-record run.

@@ -9,7 +9,9 @@
  * when there are any, otherwise they fall through to their Core methods;
  * createDocuRefTagsAsyncCore checks the same population flag before queueing an asynchronous run.
  * runXppTry wraps a delegate in X++ try-block bookkeeping, and packCacheKey and packCacheFlag
- * build the one-element containers that the cache calls take.
+ * build the one-element containers that the cache calls take. joinTagReferences holds the join
+ * from DocuRef to its tag references that both paths use, and docuRefFieldEquals builds one
+ * equality comparison on a DocuRef field.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 {
     public partial class TagGenerator_E2 : XppObjectBase
     {
+        // Operator codes passed to newBinNode for equality and logical AND when the query
+        // ranges are built.
+        private const int equalOperator = 18;
+        private const int andOperator = 13;
+
         /// <summary>
         /// Container layout: element 1 is the duplicates flag, and elements 2 to 4 are recId,
         /// tableId and dataAreaId. With the default, params is replaced by the empty container, so
@@ -27,11 +34,6 @@
         /// </summary>
         private static void initializeRelatedDocTags(object[] @params, bool useDefaultParams = true)
         {
-            // Operator codes passed to newBinNode for equality and logical AND when the query
-            // ranges are built.
-            const int equalOperator = 18;
-            const int andOperator = 13;
-
             // Declared outside the try so the finally can dispose them; they stay null on paths
             // that return before they are created.
             TagRef_E2 tagReference = null;
@@ -110,31 +112,14 @@
                                     // dataAreaId, with each AND node wrapping the previous one.
                                     binNode documentCondition = PredefinedFunctions.newBinNode(
                                         PredefinedFunctions.newFieldExpr(documentReference, DocuRef.__k_ValueRecId_ID),
-                                        PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(documentReference, DocuRef.__k_RefTableId_ID), new valueNode(ltaRootTableId), equalOperator),
+                                        docuRefFieldEquals(documentReference, DocuRef.__k_RefTableId_ID, new valueNode(ltaRootTableId)),
                                         andOperator);
-                                    documentCondition = PredefinedFunctions.newBinNode(
-                                        documentCondition,
-                                        PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(documentReference, DocuRef.__k_RefRecId_ID), new valueNode(recId), equalOperator),
-                                        andOperator);
-                                    documentCondition = PredefinedFunctions.newBinNode(
-                                        documentCondition,
-                                        PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(documentReference, DocuRef.__k_RefCompanyId_ID), new valueNode(dataAreaId), equalOperator),
-                                        andOperator);
+                                    documentCondition = PredefinedFunctions.newBinNode(documentCondition, docuRefFieldEquals(documentReference, DocuRef.__k_RefRecId_ID, new valueNode(recId)), andOperator);
+                                    documentCondition = PredefinedFunctions.newBinNode(documentCondition, docuRefFieldEquals(documentReference, DocuRef.__k_RefCompanyId_ID, new valueNode(dataAreaId)), andOperator);
                                     PredefinedFunctions.Where(documentCondition, documentReference);
 
-                                    // TagRef is joined with join type 3 on RefTableId equal to the
-                                    // DocuRef table id and RefRecId equal to the DocuRef row's
-                                    // RecId. The RecId field id is resolved by name at run time.
-                                    tagReference.Join(3, documentReference, tagReference.__tablehandle());
-                                    PredefinedFunctions.Where(
-                                        PredefinedFunctions.newBinNode(
-                                            PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(tagReference, TagRef_E2.__k_RefTableId_ID), new valueNode(DocuRef.__k_DocuRefId), equalOperator),
-                                            PredefinedFunctions.newBinNode(
-                                                PredefinedFunctions.newFieldExpr(tagReference, TagRef_E2.__k_RefRecId_ID),
-                                                PredefinedFunctions.newFieldExpr(documentReference, PredefinedFunctions.Fieldname2id(documentReference.__tablehandle(), "RecId")),
-                                                equalOperator),
-                                            andOperator),
-                                        tagReference);
+                                    // No isManual range is added here, unlike in the population step.
+                                    joinTagReferences(tagReference, documentReference);
 
                                     while (documentReference.NextRec())
                                     {
@@ -205,16 +190,7 @@
                         documentReference.Search(documentReference.__tablehandle());
                         PredefinedFunctions.Where(PredefinedFunctions.newFieldExpr(documentReference, DocuRef.__k_ValueRecId_ID), documentReference);
 
-                        tagReference.Join(3, documentReference, tagReference.__tablehandle());
-                        PredefinedFunctions.Where(
-                            PredefinedFunctions.newBinNode(
-                                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(tagReference, TagRef_E2.__k_RefTableId_ID), new valueNode(DocuRef.__k_DocuRefId), equalOperator),
-                                PredefinedFunctions.newBinNode(
-                                    PredefinedFunctions.newFieldExpr(tagReference, TagRef_E2.__k_RefRecId_ID),
-                                    PredefinedFunctions.newFieldExpr(documentReference, PredefinedFunctions.Fieldname2id(documentReference.__tablehandle(), "RecId")),
-                                    equalOperator),
-                                andOperator),
-                            tagReference);
+                        joinTagReferences(tagReference, documentReference);
                         PredefinedFunctions.Where(PredefinedFunctions.newNotNode(PredefinedFunctions.newFieldExpr(tagReference, TagRef_E2.__k_isManual_ID)), tagReference);
 
                         while (documentReference.NextRec())
@@ -265,6 +241,37 @@
         private static void initializeRelatedDocTags(object[] @params)
         {
             initializeRelatedDocTags(@params, false);
+        }
+
+        /// <summary>
+        /// Joins TagRef to a DocuRef selection the caller has already started, with join type 3, on
+        /// RefTableId equal to the DocuRef table id and RefRecId equal to the DocuRef row's RecId.
+        /// Any further range on the tag references, such as the non-manual one, is left to the
+        /// caller.
+        /// </summary>
+        private static void joinTagReferences(TagRef_E2 tagReference, DocuRef documentReference)
+        {
+            tagReference.Join(3, documentReference, tagReference.__tablehandle());
+
+            binNode sameTable = PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newFieldExpr(tagReference, TagRef_E2.__k_RefTableId_ID),
+                new valueNode(DocuRef.__k_DocuRefId),
+                equalOperator);
+            // The RecId field id is resolved by name at run time.
+            binNode sameRecord = PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newFieldExpr(tagReference, TagRef_E2.__k_RefRecId_ID),
+                PredefinedFunctions.newFieldExpr(documentReference, PredefinedFunctions.Fieldname2id(documentReference.__tablehandle(), "RecId")),
+                equalOperator);
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(sameTable, sameRecord, andOperator), tagReference);
+        }
+
+        /// <summary>
+        /// Builds the comparison of one DocuRef field with a value. The node is only returned; the
+        /// caller combines it and attaches it to the query.
+        /// </summary>
+        private static binNode docuRefFieldEquals(DocuRef documentReference, int fieldId, valueNode value)
+        {
+            return PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(documentReference, fieldId), value, equalOperator);
         }
 
         /// <summary>
